Particle effects of this kind ignore the intensity they are given: changing it on a running effect does nothing, so a weak hit and a strong hit look the same unless someone authors separate prefabs. Designers should be able to choose, per effect, whether intensity drives how densely particles are emitted, how large they start, or both, with intensity 1 matching the prefab. They also need a lower limit so faint effects stay visible. Replaying at any intensity must never drift from the authored look. Effects that do not opt in must behave exactly as today.

The gap is easiest to see in SpecificSetIntensity, which takes p_intensity and has an empty body. Whatever value arrives there is dropped, so an effect that is already running cannot grow or fade with the thing that drives it. SpecificPlay also receives p_intensity, but it opens by activating the instances and then moves on to the loop over m_emitters, with no step that turns the value into something the particle systems understand.

What I want is a plain mapping from intensity to the particle systems. The two properties that suit it best are emissionRate and startSize. Rate is the natural choice for smoke, sparks or rain, where weaker means sparser. It does little for an effect built from a single burst, because a burst's count is not part of the rate. For those, size is the more useful control, so I offer both and let each be chosen separately.

Both choices have to be off by default. Existing effects were tuned while intensity had no influence here, and callers probably pass all sorts of values because nothing reacted to them. If scaling were always on, an effect played with 0.3 would suddenly lose most of its particles. With two public bools set to false, an effect changes only when somebody turns one on in the inspector, and the scaling step returns before it touches any system.

The scale needs a stable reference. The tempting short version is to multiply the current emissionRate by the intensity on each call, but that compounds. A system authored at 100 particles per second and set to 0.5 would go to 50, and a second call with 0.5 would take it to 25. Returning to 1 would leave it at 25 instead of 100. So the authored values must be remembered separately from the live ones.

Baking is the right moment to remember them. At the end of it m_emitters becomes a flat list that also holds systems from nested children, and no intensity has been applied to those copies yet. I record one rate and one start size per entry in that same order, so index i means the same system in all three arrays. Reading the values from the prefabs in m_originalDef instead would mean searching each hierarchy again and matching its systems to the flat list.

With the references in place, the example works out as follows. Take a system with rate 100 and start size 2, and call SpecificSetIntensity with 0.5. Today the call leaves it at 100 and 2. With both options on it goes to 50 and 1, and repeating the call gives 50 and 1 again. A later call with 1 restores 100 and 2. With only the size option on, the rate stays at 100 and the size goes to 1.

I treat intensity as a direct multiplier and do not clamp it at 1. I don't know that every caller keeps to the range from 0 to 1, and a value above 1 has an obvious meaning: 1.5 on the same system asks for 150 particles per second and a start size of 3. The system's own particle limit probably still caps how many are alive at once, which is a sensible ceiling. Passing the value through Mathf.Lerp would silently flatten everything above 1.

The low end needs more care. An intensity of 0.05 on a rate of 100 asks for 5 particles per second, which in a short effect can look like nothing happened. A minimum scale lets a designer say that the effect never drops below, for instance, 0.2, so the same call gives 20. Its default is 0, which adds no floor for ordinary values and turns a negative intensity into a rate of 0 rather than a negative one. A negative minimum makes no sense, so the comment on the field asks for 0 or more.

In SpecificPlay the scaling has to come before EnableGOs(true). Activating an instance may start systems that are set to play on awake, and I want their first particles to use the intensity of this play rather than the one left from the previous play. Since every play sets the values afresh from the baked references, a replay at 1 after a play at 0.2 starts from the authored rate and size with no separate reset step.

SpecificSetIntensity and SpecificPlay should share one private method, so the two entry points cannot disagree on the formula. There is an ordering question as well: today a call to SpecificSetIntensity before baking is harmless because the body is empty. Once the method reads the baked arrays, that call would fail for an effect that opts in. I return early while the baked values do not exist, and the next play applies its own intensity anyway.

A system can also disappear while an effect is alive, for example if something in the prefab destroys its own object. An intensity change in the middle of play must not throw because of that, so the shared method skips destroyed entries. Since the arrays are matched by index and never compacted, skipping one entry leaves the pairing of all the others intact.

Some limits are worth accepting. Start size applies only to particles emitted after the change, so living ones keep the size they have; rewriting live particles every time the intensity moves would cost more and could fight size changes authored over lifetime. Turning an option off while the game runs leaves the last scaled values in place, because with both options off I deliberately write nothing. Neither option touches timing, so an effect at intensity 0 still occupies its full play time.

CContinuousEmitterFx derives from this class, so it gains the new fields as well. With the defaults it sees no difference. If it overrides SpecificPlay or SpecificSetIntensity without calling the base version, the options would have no effect through that route, which still has to be checked before anyone relies on them there. The scaling method and the baked arrays can stay private, since nothing outside needs them.

A test should bake an effect whose system has rate 100 and start size 2, then pin down that with both options off an intensity of 0.5 leaves both values alone. With both on it should expect 50 and 1 after one call and after two, and 100 and 2 after going back to 1. A minimum of 0.2 with intensity 0.05 should give 20. It is also worth including a prefab whose start size uses a curve, because there startSize probably acts as a multiplier on the curve, and that assumption deserves confirmation.

@@ -5,6 +5,8 @@
  * the longest system duration. Play activates the instances, restarts the systems and restores
  * each instance's local placement from its prefab, detaching the instance when m_lockOnTarget is
  * off. Stop halts the systems, can clear their particles, and reattaches detached instances.
+ * Intensity can scale the emission rate and the start size of every system, each through its own
+ * option. Both options are off by default, and this class then ignores the intensity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,41 @@
     public GameObject[] m_emittersGO;
     public bool m_clearParticles = false; // para efeitos de raios
 
+    /// <summary>
+    /// When on, the emission rate of every system follows the intensity: 1 gives the authored
+    /// rate, 0.5 gives half of it. Bursts are not part of the rate and keep their particle count.
+    /// </summary>
+    public bool m_intensityScalesEmission = false;
+
+    /// <summary>
+    /// When on, new particles start with the authored size times the intensity. Particles that are
+    /// already alive keep the size they have.
+    /// </summary>
+    public bool m_intensityScalesSize = false;
+
+    /// <summary>
+    /// Lowest scale the two options above may apply, 0 or more. Raise it to keep an effect visible
+    /// at very low intensities.
+    /// </summary>
+    public float m_minIntensityScale = 0;
+
     protected ParticleSystem[] m_emitters;
     /// <summary>
     /// Holds one prefab per slot, in the same order as m_emittersGO; play reads each slot's local
     /// position and rotation from it.
     /// </summary>
     protected GameObject[] m_originalDef;
+
+    /// <summary>
+    /// Authored emission rate of each system, in the same order as m_emitters. Intensity is always
+    /// applied to this value and never to the current rate, so repeated changes do not add up.
+    /// </summary>
+    private float[] m_bakedEmissionRates;
+
+    /// <summary>
+    /// Authored start size of each system, in the same order as m_emitters.
+    /// </summary>
+    private float[] m_bakedStartSizes;
 
     /// <summary>
     /// False until the first play is done; every later play rewinds time and resets playback speed.
@@ -90,6 +121,16 @@
         // Also holds systems found in nested children; play and stop loop over this flat list.
         m_emitters = lEmitters.ToArray();
 
+        // The copies still have the authored values here; no intensity was applied to them yet.
+        m_bakedEmissionRates = new float[m_emitters.Length];
+        m_bakedStartSizes = new float[m_emitters.Length];
+
+        for (int i = 0, lLen = m_emitters.Length; i < lLen; i++)
+        {
+            m_bakedEmissionRates[i] = m_emitters[i].emissionRate;
+            m_bakedStartSizes[i] = m_emitters[i].startSize;
+        }
+
     }
     
     protected override void SpecificStop()
@@ -124,6 +165,10 @@
 
     protected override void SpecificPlay(float p_intensity)
     {
+        // Comes before the activation, which may already start systems that play on awake; their
+        // first particles must use the intensity of this play.
+        ScaleEmittersByIntensity(p_intensity);
+
         EnableGOs(true);
 
         for (int i = 0, lLen = m_emitters.Length; i < lLen; i++)
@@ -167,7 +212,48 @@
 
 	protected override void SpecificSetIntensity(float p_intensity)
 	{
+		ScaleEmittersByIntensity(p_intensity);
 	}
+
+    /// <summary>
+    /// Sets the emission rate and/or the start size of every system to its authored value times the
+    /// intensity. Writes nothing when both options are off.
+    /// </summary>
+    private void ScaleEmittersByIntensity(float p_intensity)
+    {
+        if (!m_intensityScalesEmission && !m_intensityScalesSize)
+        {
+            return;
+        }
+
+        // Before baking there is nothing to scale; the next play applies its own intensity.
+        if (m_bakedEmissionRates == null)
+        {
+            return;
+        }
+
+        // Not limited to 1: an intensity of 1.5 gives one and a half times the authored value.
+        float lScale = Mathf.Max(m_minIntensityScale, p_intensity);
+
+        for (int i = 0, lLen = m_emitters.Length; i < lLen; i++)
+        {
+            // A system may have been destroyed while the effect was running.
+            if (m_emitters[i] == null)
+            {
+                continue;
+            }
+
+            if (m_intensityScalesEmission)
+            {
+                m_emitters[i].emissionRate = m_bakedEmissionRates[i] * lScale;
+            }
+
+            if (m_intensityScalesSize)
+            {
+                m_emitters[i].startSize = m_bakedStartSizes[i] * lScale;
+            }
+        }
+    }
 
     protected override int SpecificGetResourceID()
     {
